The three attached properties for ring size are harder to read and maintain than they should be. Diameter, Thickness and Offset each spell out the same registration, although only the name and the default differ. The accessors for Offset sit under the Diameter property and those for Diameter under Offset, so a reader looks in the wrong place. The size calculation also copies each value into a local that it uses once. State the shared parts once and put each property next to its own accessors. Names, defaults, registration order and resulting radii must stay exactly as they are.

The class registers three attached properties, and all three registrations have the same shape: a call to DependencyProperty.RegisterAttached with a name, typeof(double), typeof(AngularShapeSize) and a PropertyMetadata holding a default and OnSizeChanged. The only things that vary are the name and the default: "Diameter" with 50d, "Thickness" with 1d and "Offset" with 0d. Five lines per property carry two facts, and a reader has to compare the blocks line by line to be sure that nothing else differs.

That repetition matters because the class depends on the registrations agreeing. Each radius is worked out from the current values of the properties, so a property registered without OnSizeChanged would compile, accept values and leave the shape stale. A default written as 50 instead of 50d would also compile, because PropertyMetadata takes an object, and WPF would then reject it at registration as not matching typeof(double). Neither mistake exists today, but the present layout gives three places to make them.

The second awkwardness is plain misplacement. DiameterProperty is followed directly by GetOffset and SetOffset, while OffsetProperty is followed by GetDiameter and SetDiameter. Thickness, in the middle, has its own accessors right after it. The code works, since each accessor uses the right property, but anyone scanning from DiameterProperty to the next getter lands on the wrong one.

I put the shared registration into a small private static method, RegisterSize, which takes the name and the default and fills in the rest. Each field then reads as its name and default and nothing more. The default parameter is a double, so the value that reaches PropertyMetadata is always a boxed double, and the callback is attached in one place. I keep the fields themselves public static readonly with their present names, because XAML and any code-behind probably reach them through the usual property and accessor convention.

One tempting alternative is a shared PropertyMetadata instance, but that cannot work here: the defaults differ, and WPF seals a metadata object once it is registered and refuses to take it again for another property. So the method has to build a new PropertyMetadata on every call, which is also what the present code does three times. Another alternative is a loop or table of names and defaults, but the static fields each need their own assignment anyway, so that would add machinery and make the fields harder to find.

For the misplaced accessors I exchange the two accessor pairs and leave the property fields where they are. Moving the fields instead would give the same reading order for the accessors, but static field initialisers run in textual order, so it would also change the order in which the properties are registered. Probably nothing depends on that, but there is no reason to disturb it when moving the methods has no effect at run time. Signatures, casts and bodies of the accessors stay the same; only their position changes. I leave the accessors themselves as ordinary pairs, since a generic reader behind them would hide one cast and gain nothing.

In OnSizeChanged, three locals named thickness, diameter and offset only repeat the names of the getters that fill them, and each is used once. Reading the getters directly in the two radius expressions makes the calculation two lines that can be checked against the example comment above them. The arithmetic stays in the same form, half the diameter less the offset, then less the thickness, so there is no change in floating-point results either. The clamping with System.Math.Max stays as it is: two calls on two different values are clear enough, and a wrapper would only give the reader another name to look up.

Worked through with values, take a shape with diameter 60, offset 5 and thickness 10. Today the locals hold those numbers, outerRadius becomes 60 / 2 - 5, which is 25, and innerRadius becomes 15. With the getters in the expressions the same numbers give 25 and 15. For diameter 10, offset 0 and thickness 8, both forms compute 5 and -3, and the clamp stores 5 and 0. If only Diameter is set, to 80, the other two supply their defaults of 0 and 1, so both forms give an outer radius of 40 and an inner radius of 39.

One point to check is static initialisation, since the field initialisers now call a method of the same class. That is safe because RegisterSize reads no static field: it uses only its arguments, two typeof expressions and the method group OnSizeChanged. The callback does read the property fields, through the getters, but it runs only when a value is set on an object, by which time all three fields are assigned. The comment at the top gains a sentence saying that the properties differ only in name and default, so that the next person who adds one knows the pattern.

A test should pin the contract that this must not disturb. For each property it can check the registered name, the property type, the owner type and the default value of 50, 1 or 0. On an AnnularShape it can then set the three values in different orders and expect the same radii each time, including the clamped case. Setting each property alone is worth a case too, because that shows the change callback is attached to every one of them. Because WPF shapes need a single-threaded apartment, such a test has to run on an STA thread.

@@ -2,6 +2,7 @@
  * Defines three attached double properties, Diameter, Thickness and Offset, that share one change
  * callback which turns them into the outer and inner radii of an AnnularShape. Any change
  * recomputes both radii from the current values of all three, so they can be set in any order.
+ * The properties are registered alike and differ only in name and default value.
  */
 using System.Windows;
 using PelsaVik.WindowsPresentation.Controls;
@@ -14,20 +15,16 @@
         /// Default 50, so with the other defaults a shape gets an outer radius of 25.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty =
-            DependencyProperty.RegisterAttached(
-                "Diameter",
-                typeof(double),
-                typeof(AngularShapeSize),
-                new PropertyMetadata(50d, OnSizeChanged));
+            RegisterSize("Diameter", 50d);
 
-        public static double GetOffset(DependencyObject obj)
+        public static double GetDiameter(DependencyObject obj)
         {
-            return (double) obj.GetValue(OffsetProperty);
+            return (double) obj.GetValue(DiameterProperty);
         }
 
-        public static void SetOffset(DependencyObject obj, double value)
+        public static void SetDiameter(DependencyObject obj, double value)
         {
-            obj.SetValue(OffsetProperty, value);
+            obj.SetValue(DiameterProperty, value);
         }
 
         /// <summary>
@@ -35,11 +32,7 @@
         /// one unit wide.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.RegisterAttached(
-                "Thickness",
-                typeof(double),
-                typeof(AngularShapeSize),
-                new PropertyMetadata(1d, OnSizeChanged));
+            RegisterSize("Thickness", 1d);
 
         public static double GetThickness(DependencyObject obj)
         {
@@ -56,20 +49,16 @@
         /// there.
         /// </summary>
         public static readonly DependencyProperty OffsetProperty =
-            DependencyProperty.RegisterAttached(
-                "Offset",
-                typeof(double),
-                typeof(AngularShapeSize),
-                new PropertyMetadata(0d, OnSizeChanged));
+            RegisterSize("Offset", 0d);
 
-        public static double GetDiameter(DependencyObject obj)
+        public static double GetOffset(DependencyObject obj)
         {
-            return (double) obj.GetValue(DiameterProperty);
+            return (double) obj.GetValue(OffsetProperty);
         }
 
-        public static void SetDiameter(DependencyObject obj, double value)
+        public static void SetOffset(DependencyObject obj, double value)
         {
-            obj.SetValue(DiameterProperty, value);
+            obj.SetValue(OffsetProperty, value);
         }
 
         /// <summary>
@@ -79,19 +68,29 @@
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var shape = (AnnularShape) d;
-            double thickness = GetThickness(shape);
-            double diameter = GetDiameter(shape);
-            double offset = GetOffset(shape);
 
             // Example: diameter 50, offset 5 and thickness 10 give an outer radius of 20 and an
             // inner radius of 10.
-            double outerRadius = diameter / 2 - offset;
-            double innerRadius = outerRadius - thickness;
+            double outerRadius = GetDiameter(shape) / 2 - GetOffset(shape);
+            double innerRadius = outerRadius - GetThickness(shape);
 
             // Clamping keeps both radii non-negative: diameter 10, offset 0 and thickness 8 give
             // an outer radius of 5 and an inner radius of -3, stored as 0.
             shape.OuterRadius = System.Math.Max(0, outerRadius);
             shape.InnerRadius = System.Math.Max(0, innerRadius);
         }
+
+        /// <summary>
+        /// Registers an attached double property that recomputes the radii when it changes. Each
+        /// call builds its own metadata, because WPF does not accept one instance twice.
+        /// </summary>
+        private static DependencyProperty RegisterSize(string name, double defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(double),
+                typeof(AngularShapeSize),
+                new PropertyMetadata(defaultValue, OnSizeChanged));
+        }
     }
 }
